In the label-and-link row style, a settings link that opens a page outside the app shows no sign that it leaves the app. The full-line style marks such links with a trailing arrow-out glyph. Both styles should carry that mark, so users know before clicking.

LinkLine takes an external flag, but only the full-line path reads it. That path builds a separate TextBlock with the arrow-out glyph in the icon font and places it in the grid's auto-sized second column. The LabelAndLink branch returns early through Row(text, null, rowLink), so external is silently ignored there. Today LinkLine("Privacy", open, external: true) gives a 15pt link followed by the arrow in full-line mode. In LabelAndLink mode it gives a row with the label "Privacy" and a plain "Privacy" link, with no arrow. Because LinkStyle is a static setting, switching styles drops the marker from every external link on every page.

A second column is not practical in the label style, because Row already owns the grid and expects a single control. Wrapping the link and an arrow in a panel would also change how Row treats the control. Row only recolours TextBlocks whose first inline is not a Hyperlink, and it gives a nameless control the row label. A panel would take the label as its accessible name instead of the link text. So I append the glyph as inlines on the link's own TextBlock, after the Hyperlink. The first inline stays the Hyperlink, so Row leaves the block alone. The accessible name set by Link remains the visible link text, without the glyph. The glyph run goes outside the Hyperlink, so it is not part of the clickable accent text. It gets the icon font, CardPadding size and the SetText2 colour, matching the full-line arrow. A plain space run before it separates it from the word, since runs have no margin.

To keep the two paths in step, I move the glyph into one private constant that both use. The doc comment on LinkLine currently says the arrow belongs only to the full line, so it needs correcting.

Edge cases: a disabled external link in the label style dims the whole block to 0.5 opacity, arrow included, which differs from the full-line path, where only the link is dimmed and the separate arrow is not. With external false nothing is appended, so existing rows look exactly as before. A test should check that a LabelAndLink row with external true has a TextBlock whose first inline is the Hyperlink and whose last run carries the glyph. It should also check that the block's automation name is still the link text.

@@ -190,8 +190,11 @@
     /// How LinkLine renders its link.
     public static LinkRowStyle LinkStyle { get; set; }
 
-    /// A full line link at 15pt, with a trailing arrow-out glyph for a page that
-    /// leaves the app; in the LabelAndLink style, a row with the label and a link.
+    /// The arrow-out glyph that marks a link to a page that leaves the app.
+    private const string ExternalGlyph = "\uE8A7";
+
+    /// A full line link at 15pt; in the LabelAndLink style, a row with the label and a link.
+    /// In both styles a page that leaves the app gets a trailing arrow-out glyph.
     public static Grid LinkLine(string text, Action open, string tooltip = null,
         bool enabled = true, string linkText = null, bool external = false)
     {
@@ -202,6 +205,15 @@
             // In this style linkText, when given, is the clickable word and text becomes the row
             // label; otherwise both show text.
             var rowLink = Link(linkText ?? text, open, tooltip);
+            // The arrow follows the Hyperlink inside the same block, so Row still sees a link
+            // first and the accessible name stays the link text.
+            if (external)
+            {
+                var arrow = new Run(ExternalGlyph) { FontFamily = SettingsPanel.IconFont, FontSize = CardPadding };
+                arrow.SetResourceReference(TextElement.ForegroundProperty, "SetText2");
+                rowLink.Inlines.Add(new Run(" "));
+                rowLink.Inlines.Add(arrow);
+            }
             rowLink.IsEnabled = enabled;
             // A disabled link is also dimmed to half opacity so it looks unavailable.
             if (!enabled) rowLink.Opacity = 0.5;
@@ -222,7 +234,7 @@
         {
             var arrow = new TextBlock
             {
-                Text = "\uE8A7", // the arrow-out glyph: the page leaves the app
+                Text = ExternalGlyph, // the page leaves the app
                 FontFamily = SettingsPanel.IconFont,
                 FontSize = CardPadding,
                 VerticalAlignment = VerticalAlignment.Center
